The execution progress page gets an execution's timing wrong in several cases. A pending execution that should already have started is sent to the details page as if it were scheduled for later. It should stay on the progress page, with a notice saying when it was due and how long it had waited at load, unless it has been canceled. The run time drops whole days, counts while nothing is running, and loses its sign before the start. It should read zero until the execution runs, and go past 24 hours. The end time should be reported once known.

The page makes two separate judgements about time, and both are slightly off. When it loads, it decides whether a pending execution is close enough to its start to be worth watching. When it is polled, it works out a run time and hands back start, run and end times. Each judgement does its own arithmetic on Start_Date and the current time, and neither states what should happen when the start lies on the unexpected side of now.

The load-time check subtracts the current time from Start_Date and then takes Duration(), which is the absolute value. The comment above it talks about a start more than 10 seconds from now, but the code also catches a start more than 10 seconds ago. The second comment even spells that out with a start 30 seconds in the past. So the execution a user most wants to watch, one that is due and has not begun, is the one this page refuses to show.

There is a further reason to mind this. The details page itself redirects to this page through BuildUrl in some situation, and that situation probably includes executions that have not finished. If it covers overdue pending ones, the two pages could send the browser back and forth. I have to check the condition there, but keeping overdue executions here removes this page's half of such a loop whatever the answer is.

The polling side has three faults. The format hh\:mm\:ss uses only the hours component of a TimeSpan, so whole days vanish. A custom TimeSpan format also prints no minus sign, so a negative run time looks like a positive one. And endTime is hard-coded to a null string, even though End_Date is read a few lines earlier to compute the run time.

Concrete values make this clear. An execution that started 26 hours, 3 minutes and 4 seconds ago is reported as "02:03:04" today; it should be "26:03:04". A pending execution due 5 seconds from now yields a difference of minus 5 seconds and is reported as "00:00:05", which then appears to count down before counting up. With the new rules it reads "00:00:00" until the run state changes.

The load-time case works out like this. With a pending start 30 seconds ago, timeToStart is minus 30 seconds, its Duration() is 30 seconds, and the user is redirected. Under the new check, start minus now is minus 30 seconds, which is not greater than 10 seconds, so the page is built. Now minus start is 30 seconds, so the execution counts as overdue and the notice gives a wait of "00:00:30". A pending start 5 minutes ahead still goes to the details page as it does now.

The smallest repair would be to drop Duration() and change the format string. That fixes two symptoms but opens a new one: overdue executions now stay on this page, and polling would show them a steadily growing run time although nothing is running. The load-time decision and the run time depend on the same facts, namely the start, the run state and the current moment. I therefore put them in one small private struct, ExecutionTiming, that both methods construct, so the rules sit side by side.

The struct receives the current time as a constructor argument and never reads the clock itself. That way every answer taken from one instance refers to the same moment, and StartsLater and IsOverdue can never both be true. It takes plain dates and a flag rather than the execution record, because the page and the polling method obtain their records by different routes. The end date is optional, since the page load has no use for it.

I keep the 10 second threshold and apply it on both sides. A start more than 10 seconds ahead means the details page; a start more than 10 seconds behind means overdue; anything between is simply about to run and gets no notice. The comparison stays strict, so exactly 10 seconds ahead still remains here, as today. A tolerance on the late side matters because a healthy service probably needs a moment to pick up work, and a warning on every normal launch would be noise.

For the notice I follow the pattern of the service warning: an InfoBox of the Warning type, always built, with Visible deciding whether it shows. It is rendered once and does not follow the polling, so its text says how long the execution had been waiting when the page was loaded, and it tells the user to refresh once the execution has started. Updating it live would need cooperation from the client script, which is more than this needs. If the service is stopped both boxes can appear, with the service warning first because it probably explains the delay.

A canceled execution needs care. If it has a cancel date but still carries the pending state for a moment, saying that it is waiting to start would mislead, so the notice also requires CanceledOn_Date to be null. The redirect is not affected by cancellation, neither before nor after.

For the run time, pending always gives zero, and any other negative result is clamped to zero. The second case covers an execution whose end date precedes its planned start, which could happen if it is closed before running. For long runs I fold the days into the hours rather than printing a day prefix. The value keeps its three colon-separated parts, and every duration below 24 hours of a started execution reads exactly as it does now; a start at 12:00:00 polled at 12:01:05 still gives "00:01:05".

The JSON keys stay the same, so the client receives the same shape. The endTime key now carries text once End_Date is set, in the same full format as startTime, and stays null until then. The client script probably either displays that value or ignores it, but I should check that it does not treat a non-null endTime as a signal for something else. I should also confirm that Start_Date is updated when a late execution really begins; if it is not, the run time will jump from zero to include the wait, which is no worse than the present figure.

Tests should pin the boundaries with a fixed current time: pending starts 11 seconds ahead, exactly 10 ahead, 5 behind and 30 behind, checking for redirect, no notice, no notice and notice respectively. A canceled overdue execution should show no notice. For the durations, I want a pending execution at zero, an end before the start at zero, 23:59:59 unchanged, exactly one day as "24:00:00", and 26:03:04 in full. Finally, endTime should be null while running and filled in after the end.

@@ -1,8 +1,9 @@
 /*
  * Renders a live progress page for one execution and serves the two Ajax endpoints its client
  * script is given. CreateChildControlsAsync answers 404 for an unknown execution and sends a
- * pending execution whose start is more than 10 seconds off to the details page. Otherwise it
- * builds a banner, a service-stopped warning and a Knockout container whose input carries the URLs
+ * pending execution whose start is more than 10 seconds ahead to the details page. Otherwise it
+ * builds a banner, a service-stopped warning, a late-start warning for a pending execution that is
+ * overdue, and a Knockout container whose input carries the URLs
  * of GetProgress and CancelExecution. GetProgress returns a status snapshot plus
  * nextMinimumEntrySeq for the next request, and CancelExecution checks privileges itself, cancels,
  * then redirects back here.
@@ -63,18 +64,19 @@
 
         bool showDebug = this.Context.Request.Cookies["ShowLiveDebug"] == null || this.Context.Request.Cookies["ShowLiveDebug"].Value == "Y";
 
-        if (this.ExecutionInfo.ExecutionRunState_Code == "P")
-        {
-            // if an execution's start is more than 10 seconds from now, redirect to the details page
-            var timeToStart = this.ExecutionInfo.Start_Date.Subtract(DateTime.UtcNow);
-            // Duration() is the absolute value, so a pending start far in the past also redirects:
-            // a start 30 seconds ago gives timeToStart of -30s, Duration 30s, which is over 10s.
-            if (timeToStart.Duration() > TimeSpan.FromSeconds(10))
-            {
-                this.Context.Response.Redirect(ExecutionDetailsPage.BuildUrl(this.ExecutionInfo.Execution_Id));
-                // Returning stops the controls from being built after the redirect is issued.
-                return;
-            }
+        var timing = new ExecutionTiming(
+            this.ExecutionInfo.Start_Date,
+            this.ExecutionInfo.ExecutionRunState_Code == ExecutionTiming.PendingRunState,
+            DateTime.UtcNow
+        );
+
+        // if an execution's start is more than 10 seconds from now, redirect to the details page;
+        // a pending execution that should already have started stays here and gets a warning
+        if (timing.StartsLater)
+        {
+            this.Context.Response.Redirect(ExecutionDetailsPage.BuildUrl(this.ExecutionInfo.Execution_Id));
+            // Returning stops the controls from being built after the redirect is issued.
+            return;
         }
 
         var container = MainContent;
@@ -93,6 +95,20 @@
         // A null status reply compares unequal to Stopped, so the warning stays hidden when no
         // status comes back.
         serviceWarning.Visible = serviceInfo?.Status == ExtendedServiceStatus.Stopped;
+
+        // The warning is rendered once and is not updated by polling, so its text refers to the
+        // moment the page was loaded.
+        var lateStartWarning = new InfoBox(
+            InfoBoxType.Warning,
+            new Div(
+                "This execution was due to start at ",
+                new Span(timing.StartTimeText),
+                " and had been waiting for " + ExecutionTiming.FormatDuration(timing.WaitTime) + " when this page was loaded.",
+                new P("Refresh this page to hide this message once the execution has started.")
+            )
+        );
+        // A canceled execution is no longer waiting to start, even if it is still marked pending.
+        lateStartWarning.Visible = timing.IsOverdue && this.ExecutionInfo.CanceledOn_Date == null;
 
         // CancelUrl is empty once the execution has a cancel date; otherwise it is the
         // CancelExecution endpoint with executionId appended as a query string.
@@ -101,6 +117,7 @@
             banner,
             new ContentContainer(
                 serviceWarning,
+                lateStartWarning,
                 new KnockoutContainer(this)
                 {
                     EntryPoint = "ExecutionInProgressPage.Init",
@@ -144,10 +161,14 @@
     {
         var execution = await DB.Executions_GetExecutionAsync(executionId);
         var status = await ExecutionStatus.GetStatusAsync(executionId, minimumEntrySeq, showDebug).ConfigureAwait(false);
-        // With no End_Date the run time counts up to now: a start at 12:00:00 polled at 12:01:05
-        // gives "00:01:05".
-        var endTime = execution.End_Date ?? DateTime.UtcNow;
-        var runTime = endTime - execution.Start_Date;
+        // With no End_Date the run time of a started execution counts up to now: a start at
+        // 12:00:00 polled at 12:01:05 gives "00:01:05".
+        var timing = new ExecutionTiming(
+            execution.Start_Date,
+            execution.ExecutionRunState_Code == ExecutionTiming.PendingRunState,
+            DateTime.UtcNow,
+            execution.End_Date
+        );
 
         return new
         {
@@ -155,9 +176,9 @@
             executionStatus = execution.ExecutionStatus_Code,
             executionRunState = execution.ExecutionRunState_Code,
             canceled = execution.CanceledOn_Date != null,
-            startTime = WUtil.FormatUtcDateTime(execution.Start_Date, DateTimeFormat.Full),
-            runTime = runTime.ToString(@"hh\:mm\:ss"),
-            endTime = (string?)null,
+            startTime = timing.StartTimeText,
+            runTime = ExecutionTiming.FormatDuration(timing.RunTime),
+            endTime = timing.EndTimeText,
             percentComplete = status.PercentComplete,
             log = status.Log.Select(e => new LogEntryJsonObject(e)),
             serviceError = status.ServiceError,
@@ -184,6 +205,59 @@
     }
 
     /// <summary>
+    /// Places one execution in time relative to a single moment, so that every answer taken from
+    /// the same instance agrees with the others.
+    /// </summary>
+    private readonly struct ExecutionTiming
+    {
+        public const string PendingRunState = "P";
+
+        // A pending start this close to now, ahead or behind, counts as being on time.
+        private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(10);
+
+        private readonly DateTime startDate;
+        private readonly bool isPending;
+        private readonly DateTime now;
+        private readonly DateTime? endDate;
+
+        public ExecutionTiming(DateTime startDate, bool isPending, DateTime now, DateTime? endDate = null)
+        {
+            this.startDate = startDate;
+            this.isPending = isPending;
+            this.now = now;
+            this.endDate = endDate;
+        }
+
+        // Pending, with a start too far ahead to be worth watching.
+        public bool StartsLater => this.isPending && this.startDate - this.now > StartTolerance;
+
+        // Pending, although the start has clearly passed.
+        public bool IsOverdue => this.isPending && this.now - this.startDate > StartTolerance;
+
+        public TimeSpan WaitTime => this.isPending ? NotNegative(this.now - this.startDate) : TimeSpan.Zero;
+
+        // Waiting is not running, so a pending execution has no run time however late it is.
+        public TimeSpan RunTime => this.isPending ? TimeSpan.Zero : NotNegative((this.endDate ?? this.now) - this.startDate);
+
+        public string StartTimeText => WUtil.FormatUtcDateTime(this.startDate, DateTimeFormat.Full);
+
+        // Null until the execution has an end date.
+        public string? EndTimeText => this.endDate is DateTime end ? WUtil.FormatUtcDateTime(end, DateTimeFormat.Full) : null;
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds with days folded into the hours: one day, two
+        /// hours, three minutes and four seconds gives "26:03:04".
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            var hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
     /// These values are handed to the client entry point ExecutionInProgressPage.Init.
     /// </summary>
     public sealed class KnockoutContainerInput
